The action returned by MovementCircleAction.GenerateInverse does not undo the motion it came from. It is placed around wherever the target stands when the inverse is made, is not given the original's style or timeOffset, and always sets off from the lap's start, so a partial lap is never walked back.

An inverse should start where the original ends, retrace the same circle with the same easing and offset, and finish exactly where the original began, whenever it is created. It should report the original's clockWise value, and inverting it again should give the original motion. Ordinary circles must move as they do now.

GenerateInverse builds a new circle from the target's current local position, calls CopyAttributes and then flips clockWise. That only amounts to an inverse when the motion is a whole number of laps, starts at angle 0 and has an ease that looks the same in both directions. In any other case the result is a different motion that happens to turn the other way.

There are three separate causes. The centre is derived from wherever the target is at that moment, so an inverse made after a partial lap sits on another circle. Neither style nor timeOffset is assigned on the new action; CopyAttributes is called for the general attributes and probably knows nothing about these two circle fields, though that still has to be checked. Finally, negating the angle mirrors the path about the start point, while undoing a motion means running its time backwards.

A half lap shows it. Take roundTime 2, m_time 1, timeOffset 0 and an ease that maps 0 to 0 and 0.5 to 0.5. The original goes from angle 0 to π. Today the inverse computes 0 / 2 at its first instant and 1 / 2 at its finish, then negates, so it goes from 0 to -π. On the same circle that means jumping back to the original's start and ending at the original's end, which is the wrong way round. With time reversed, the first instant evaluates 1 / 2 and gives π, and the finish evaluates 0 / 2 and gives 0.

I considered keeping the flipped clockWise and adjusting timeOffset so that the inverse begins at the right place. That works for a linear ease, but the ease is applied to the fraction of each lap, so any asymmetric style would still be slow where it should be fast. Reading the same formula from m_time down to 0 gives the right position and the right speed for every style, with no special cases. It also means clockWise must carry over unchanged, because flipping it on top of reversed time would mirror the path again. The inverse therefore reports the same clockWise as its source, which is a visible difference for anyone reading that field.

OnFinish and Step hold the same lap arithmetic twice, and both need the reversal. I prefer one private calculation that takes the elapsed time, so the two cannot disagree. OnFinish passes m_time, which for an inverse becomes exactly 0 and so lands on the original's starting angle. Step passes the active time as before.

The last frame needs care. Step can see an active time past m_time, say 1.1 when m_time is 1. For an inverse that would leave about -0.1, and since the cast truncates toward zero, a negative fraction would reach the ease. I hold the reversed time at 0 instead. A forward circle skips that branch, so its overshoot in Step and its exact value in OnFinish remain what they are. ModifierIncreaseSpeed creates circles lasting half of roundTime, one of them with a timeOffset, and these stay on the forward path.

Copying the two centre values from the source makes the inverse independent of when it is created. The constructor still reads the target's local position first, but the copied centre then replaces it. The copy is taken at creation, so changing style or timeOffset on the source afterwards does not reach an inverse that already exists. Inverting an inverse toggles the time direction back and keeps the same centre, which gives the original motion again.

A test should run the half lap, create the inverse both before and after it, and check in each case that it begins at the original's end point and finishes at its start. A second case with timeOffset 0.5 should see the lap fraction go from 0.75 to 0.25. An asymmetric style, checked midway, would pin the easing, and a final step past m_time should still finish on the starting angle.

@@ -107,6 +107,10 @@
         /// When false, the angle is negated, so the motion runs the other way around the circle.
         /// </summary>
         public bool clockWise = true;
+        /// <summary>
+        /// Set on actions made by GenerateInverse. The laps are then read from m_time back to 0.
+        /// </summary>
+        private bool m_inverse = false;
         private bool m_localPosition = true;
 
         /// <summary>
@@ -165,33 +169,36 @@
         /// </summary>
         protected override void OnFinish()
         {
-            float time = (m_time + timeOffset) / roundTime;
-            time -= (int)(time);
-            time = Easings.InterpolateEase(style, time);
-            time *= 2 * Mathf.PI;
-            if (!clockWise)
-                time = -time;
-
-            CalculatePosition(time);
-        }
-
-        protected override ActionStatus Step()
-        {
-            float relativeTime = GetActiveTime();
+            CalculatePosition(CalculateAngle(m_time));
+        }
+
+        /// <summary>
+        /// Returns the angle in radians for the given elapsed time. An inverse starts on the angle
+        /// for m_time and finishes on the angle for 0.
+        /// </summary>
+        private float CalculateAngle(float elapsed)
+        {
+            // The last step can go past m_time, so the reversed time is held at 0.
+            if (m_inverse)
+                elapsed = Mathf.Max(0.0f, m_time - elapsed);
 
             // For example, roundTime 2, timeOffset 0 and elapsed time 5 give 2.5. The fraction 0.5
             // goes through the ease, then is multiplied by 2π. If the ease maps 0.5 to 0.5, the
             // angle is π, the point opposite the start.
-            float time = (relativeTime + timeOffset) / roundTime;
+            float time = (elapsed + timeOffset) / roundTime;
             // Truncating keeps only the fraction of the current lap, so the eased value repeats
             // every roundTime.
             time -= (int)(time);
             time = Easings.InterpolateEase(style, time);
             time *= 2 * Mathf.PI;
-            if(!clockWise)
-                time = -time;
-
-            CalculatePosition(time);
+            return clockWise ? time : -time;
+        }
+
+        protected override ActionStatus Step()
+        {
+            float relativeTime = GetActiveTime();
+
+            CalculatePosition(CalculateAngle(relativeTime));
 
             return (relativeTime >= m_time) ? ActionStatus.Stopped : ActionStatus.Started;
         }
@@ -229,15 +236,20 @@
         }
 
         /// <summary>
-        /// The inverse is built with the constructor that reads the target's current local
-        /// position, so its circle is placed from wherever the target is when the inverse is made.
-        /// clockWise is set after CopyAttributes, so the flip is kept.
+        /// The inverse retraces this circle from its end to its start. The centre is copied, so it
+        /// does not matter where the target is when the inverse is made. clockWise is kept as it
+        /// is, because reading the time backwards already turns the motion around.
         /// </summary>
         public override Action GenerateInverse()
         {
             MovementCircleAction action = new MovementCircleAction(m_target, m_axe, m_time, roundTime, radious);
             action.CopyAttributes(this);
-            action.clockWise = !clockWise;
+            action.m_originPosSin = m_originPosSin;
+            action.m_originPosCos = m_originPosCos;
+            action.timeOffset = timeOffset;
+            action.style = style;
+            action.clockWise = clockWise;
+            action.m_inverse = !m_inverse;
             return action;
         }
     }
